Pressing the Android back key quits the app from every screen, including the game-over screen, where players most likely mean "go back". On game-over it should return to the menu the same way the menu button does. Elsewhere it should still quit. The new behaviour should be switchable in the inspector.

Right now Update checks Input.GetKeyDown(KeyCode.Escape) at the top and calls Application.Quit unconditionally. The comment there says so plainly: the back key quits the app from any screen. On the game-over screen this is awkward. The retry and menu buttons sit right there, and a player who hits the hardware back key almost certainly wants the menu rather than to leave the game. The game-over screen already has a "menu" button wired to BackTomenu_btn. That method starts the darkening fade and sets isBackActive, and PlayAfterFinishAnim then clears the map and shows the menu.

The cleanest route is to have the back key reuse BackTomenu_btn instead of duplicating the screen swap. That way the fade, the flag and the border cleanup all behave exactly as they do for the button. I check mc_GameOver_GUI.gameObject.activeSelf, the same kind of activeSelf test PlayAfterFinishAnim uses for the menu. Every other screen keeps falling through to Application.Quit, so the menu and gameplay behave as before. I make it a public bool defaulting to true, alongside the other inspector fields, so a scene can opt back into always quitting.

One edge case matters. While a fade is running, for example after retry was pressed and the game-over panel is still active, a back press must not start a second darkening. If it did, it would set isBackActive on top of isRetryActive. So on the game-over screen the key does nothing while isFaderActive is true, and it does not quit either. That is deliberate: mid-transition the press is simply ignored. The Update comment that claims it quits from any screen becomes false, so I rewrite it.

As an example, take the game-over screen shown with no fade running, and the player presses back. Today the app quits. With the option on, BackTomenu_btn runs, alpha climbs toward 1, and PlayAfterFinishAnim takes the isBackActive branch and shows the menu. With the menu visible, back quits in both versions. A test should cover three cases: back on game-over leads to the menu, back on the menu quits, and back during a running fade on game-over changes nothing.

@@ -26,6 +26,12 @@
     public Image sp_fader;
     public int current_song_id;
 
+    /// <summary>
+    /// When true, the back key on the game-over screen returns to the menu like the menu button
+    /// instead of quitting; on every other screen it still quits.
+    /// </summary>
+    public bool backKeyToMenu = true;
+
     public List<StoreData> listStoreDatas = new List<StoreData>();
 
     /// <summary>
@@ -67,10 +73,19 @@
     // Update is called once per frame
     void Update()
     {
-        // On Android the back key arrives as Escape, so it quits the app from any screen.
+        // On Android the back key arrives as Escape. On the game-over screen it goes back to the
+        // menu when backKeyToMenu is set, ignored while a fade runs; anywhere else it quits.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            if (backKeyToMenu && mc_GameOver_GUI.gameObject.activeSelf)
+            {
+                if (!isFaderActive)
+                    BackTomenu_btn();
+            }
+            else
+            {
+                Application.Quit();
+            }
         }
 
         if (isFaderActive)
